When quantity/unit and the price lines fit into the workspace width, they always share one row. Only an overflow moves the price lines to a row of their own, so a report that wants that arrangement throughout cannot have it, and positions with narrow and wide figures look different.

Callers should be able to ask for the separate row, both when the layout is built and afterwards, and to withdraw the request again. Recalculating while it is in force must not keep widening the quantity/unit block. Without printed price lines the request has no effect. Layouts that ask for nothing must come out as today.

The decision between one row and two sits entirely in SetLengthMengePreis. It adds up the quantity/unit width and the price lines and compares the sum with WorkspaceWidth. If the sum reaches that width, it widens MengeEinheit.PageWidth by IndentRight, takes the larger of the two rows as the length and sets MengePreisleisteSeparate. Nothing but the width has a say in this.

So the two-row arrangement exists already, but only as an emergency measure. With a quantity/unit width of 400, a price line of 300, a spacing of 10, one currency and a workspace of 900, the sum is 710 and everything shares a row. A report that prefers two rows has no proper way to say so. Setting the public MengePreisleisteSeparate field by hand does not help, because PageWidth and LengthMengePreis would still hold the values of the shared row.

The consumer side is ready for this. ReportMengeEinheitPreis takes its page width from LengthMengePreis and places the quantity block at LengthMengePreis minus MengeEinheit.PageWidth when the flag is set, otherwise at 0. If the three values are consistent, the requested arrangement should print like the automatic one. That is why I want the request to go through the same branch as an overflow and not through a second calculation that could drift away from it.

The branch condition therefore becomes an either-or: a request together with PrintPreisleiste, or the existing width comparison, which stays as it is, including its greater-or-equal. The PrintPreisleiste part matters because without price lines there is nothing to move. Widening the quantity block in that case would change a printout for no gain, so such a layout simply follows the width rule.

The awkward part is the widening in place. In the present lines every overflowing call adds IndentRight to PageWidth again. Take both currencies with price lines, the same widths and an indent of 50: the sum is 1020, PageWidth becomes 450 and the length is the larger of 450 and 620, so 620. A second call starts from 450, reaches 1070 and leaves PageWidth at 500. PositionReportDataLv calls SetLengthMengePreis itself, so repeated calls are a normal case.

For a request this would be worse than for an overflow, because every call takes the branch, however narrow the content is. I need the width as it was before widening. Storing only the amount added and subtracting it later is the obvious idea, but PageWidth is open to the outside, and MengeEinheit is a public field that can be replaced. Subtracting an old amount from a freshly set width would make the block too narrow.

I therefore remember two numbers, the width before widening and the width after it. Only if PageWidth still equals the remembered widened value do I put the earlier one back; any other value counts as a new starting point set by someone else. When several automatic calls widen one after another, the starting width survives the chain, since each call recognises the result of the previous one. After a restore both numbers are equal, so no stale widened value can match by accident later.

It is tempting to apply the restore to every call and so remove the accumulation for automatic overflows as well. I leave that alone. It would change the quantity column of existing printouts, and nobody who asks for nothing should see a different page. So the restore and the clearing of the flag run inside SetLengthMengePreis only while a request is in force, and the comment there has to state that distinction.

Withdrawing a request needs its own entry point, because SetLengthMengePreis on its own only ever turns the flag on for an automatic layout. SetPreisleisteSeparate restores the width, clears the flag, stores the choice and recalculates. With false, the 710 example returns to PageWidth 400, length 710 and a shared row. If the content really overflows, the recalculation turns the separate row on again, widened once. That is the right answer, since withdrawing a request is no promise that everything fits.

At construction I add an optional last parameter that defaults to false, so constructor calls with four arguments keep compiling, and LayoutParamsPositionLvAuftrag probably passes exactly those to its base. The print parameters would be a natural home for such a setting, but they are a separate type and may be part of saved settings, so a plain argument is the smaller step.

Where the constructor applies the request is not arbitrary. It has to come after IndentRight has its final value, because that is the amount added to PageWidth, and I place it after IndentLeft too in case WorkspaceWidth depends on it. It also has to come before the quantity-calculation layout, which is created last and receives the finished object. If the constructor has already widened the block with a provisional indent, which is probable for wide content, the restore takes that back first.

With the request, the first example gives PageWidth 450, LengthMengePreis as the larger of 450 and 310, so 450, and MengePreisleisteSeparate true; the quantity block starts at 0. With the second currency the values are 450 and 620, and the block starts at 170. Calling SetLengthMengePreis once more changes neither. Without the request, the first example still gives 400, 710 and false, and the overflowing one still goes from 450 to 500 on its second call.

The class is marked Serializable, so the three new fields need some care. I keep them private and mark them OptionalField, so that a formatter reading data without them does not have to reject it; the missing values come back as false and 0, which means no request and no remembered width. That needs the System.Runtime.Serialization import. Whether such data is stored anywhere still has to be checked, but the attribute costs nothing. The new method also relies on MengeEinheit being set, as SetLengthMengePreis already does.

Tests should pin down the two examples with and without the request, then two further SetLengthMengePreis calls under a request with PageWidth unchanged. They should also cover a withdrawal that returns to one row, a withdrawal with content that overflows, and a request with PrintPreisleiste off. One more case sets PageWidth from outside between two calls and expects the new value to be widened once. Finally, a default layout with repeated overflow should keep accumulating as it does now, so that the unchanged behaviour is held deliberately.

@@ -3,10 +3,12 @@
  * flags, creates the price-line, summary and quantity/unit sub-layouts, and derives the right and
  * left indents. SetLengthMengePreis decides from WorkspaceWidth, IndentRight and the sub-layout
  * page widths whether quantity/unit and the price lines share one row, and it may widen
- * MengeEinheit.PageWidth in place. The quantity-calculation layout is created last and is passed
- * the finished object.
+ * MengeEinheit.PageWidth in place. A caller can also request the separate row for the price lines,
+ * through the constructor or SetPreisleisteSeparate, even if everything would fit into one row.
+ * The quantity-calculation layout is created last and is passed the finished object.
  */
 using System.Drawing;
+using System.Runtime.Serialization;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Localization;
@@ -41,13 +43,37 @@
     public int    SpacingStichwortMenge;
     public int    LengthMengePreis;
 
+    /// <summary>
+    /// True if the price lines are placed in their own row, because they do not fit next to
+    /// quantity/unit or because the separate row was requested
+    /// </summary>
     public bool   MengePreisleisteSeparate;
 
+    // State of SetLengthMengePreis: the requested row placement, and the width of MengeEinheit
+    // before and after it was widened. Optional, so that data without these fields stays readable.
+    [OptionalField]
+    private bool  _preisleisteAlwaysSeparate;
+    [OptionalField]
+    private int   _mengeEinheitBaseWidth;
+    [OptionalField]
+    private int   _mengeEinheitWidenedWidth;
+
     public int    LengthCurrencyHeader;
 
     public LayoutParamsPositionLv() { }
 
-    public LayoutParamsPositionLv(PosNumberPrintStructure pnpStructure, PrintLayoutData pld, DruckParamsPositionLv dp, AvaResource resource)
+    /// <summary>
+    /// Creates the layout from the print parameters
+    /// </summary>
+    /// <param name="pnpStructure">Structure of the printed position numbers</param>
+    /// <param name="pld">General layout data</param>
+    /// <param name="dp">Print parameters</param>
+    /// <param name="resource">Resource for the printed texts</param>
+    /// <param name="preisleisteSeparate">
+    /// True to always place the price lines in their own row, false to do so only if they do not fit
+    /// </param>
+    public LayoutParamsPositionLv(PosNumberPrintStructure pnpStructure, PrintLayoutData pld, DruckParamsPositionLv dp, AvaResource resource,
+        bool preisleisteSeparate = false)
         : base(pnpStructure, pld, dp, resource) {
         PrintPreisleiste             = dp.PrintPreisleiste;
         PrintSecondCurrency          = dp.PrintSecondCurrency;
@@ -91,6 +117,11 @@
 
         if (dp.CustomIndentLeft)
             IndentLeft = (int) (dp.IndentLeftCm * 100);
+
+        // Applied only now, because the widening of MengeEinheit needs the final indents and
+        // spacings. Without a request the lengths calculated above stay as they are.
+        if (preisleisteSeparate)
+            SetPreisleisteSeparate(true);
 
 
         //set length currency header
@@ -128,9 +159,19 @@
     }
 
     /// <summary>
-    /// Set new Value for LengthMengePreis
+    /// Set new Value for LengthMengePreis. A separate row requested for the price lines is kept.
     /// </summary>
     public void SetLengthMengePreis() {
+        // While a separate row is requested, every call starts from the unwidened quantity/unit
+        // width, so repeated calls give the same result.
+        if (_preisleisteAlwaysSeparate) {
+            RestoreMengeEinheitWidth();
+            MengePreisleisteSeparate = false;
+        }
+
+        // Without price lines there is nothing to move, so the request has no effect then.
+        bool separateRequested = _preisleisteAlwaysSeparate && PrintPreisleiste;
+
         // Width of quantity/unit, plus spacing and a price line, plus a second spacing and price
         // line when second-currency price lines are printed. For example, 400 + (10 + 300) + (10 +
         // 300) = 1020.
@@ -141,12 +182,13 @@
 
         // On overflow the price lines move to their own row. With WorkspaceWidth 900 and
         // IndentRight 50, MengeEinheit grows from 400 to 450, and the result is max(450, 310 × 2)
-        // = 620; the factor of 2 applies whenever a second currency is printed. Each overflowing
-        // call widens MengeEinheit.PageWidth again, and this method never resets the separate-row
-        // flag.
-        if (ownLength >= WorkspaceWidth) {
-            //the elements wont fit like this, so put the preisleiste in a separate line
-            MengeEinheit.PageWidth += IndentRight;
+        // = 620; the factor of 2 applies whenever a second currency is printed. A requested
+        // separate row is calculated in the same way, even if everything would fit. Without a
+        // request, each overflowing call widens MengeEinheit.PageWidth again, and this method does
+        // not reset the separate-row flag.
+        if (separateRequested || ownLength >= WorkspaceWidth) {
+            //the elements wont fit like this or should not share a line, so put the preisleiste in a separate line
+            WidenMengeEinheit();
             ownLength = Math.Max(MengeEinheit.PageWidth, PrintPreisleiste ? (SpacingEinheitPreisleiste + LayoutParamsPreisleiste.PageWidth) * (PrintSecondCurrency ? 2 : 1) : 0);
             MengePreisleisteSeparate = true;
 
@@ -157,4 +199,40 @@
 
         LengthMengePreis = ownLength;
     }
+
+    /// <summary>
+    /// Requests or withdraws a separate row for the price lines and recalculates LengthMengePreis.
+    /// After a withdrawal the price lines still get their own row if they do not fit.
+    /// </summary>
+    /// <param name="separate">True to always use a separate row, false to decide by the width</param>
+    public void SetPreisleisteSeparate(bool separate) {
+        // Undo the previous placement first, so that a withdrawn request leaves no trace.
+        RestoreMengeEinheitWidth();
+        MengePreisleisteSeparate   = false;
+        _preisleisteAlwaysSeparate = separate;
+
+        SetLengthMengePreis();
+    }
+
+    /// <summary>
+    /// Widens MengeEinheit by the right indent and remembers the width it had before
+    /// </summary>
+    private void WidenMengeEinheit() {
+        // If the width is still the result of an earlier widening, the first base width is kept.
+        if (MengeEinheit.PageWidth != _mengeEinheitWidenedWidth)
+            _mengeEinheitBaseWidth = MengeEinheit.PageWidth;
+
+        MengeEinheit.PageWidth   += IndentRight;
+        _mengeEinheitWidenedWidth = MengeEinheit.PageWidth;
+    }
+
+    /// <summary>
+    /// Takes back the widening of MengeEinheit. A width set from outside since then is kept.
+    /// </summary>
+    private void RestoreMengeEinheitWidth() {
+        if (MengeEinheit.PageWidth == _mengeEinheitWidenedWidth)
+            MengeEinheit.PageWidth = _mengeEinheitBaseWidth;
+
+        _mengeEinheitWidenedWidth = _mengeEinheitBaseWidth;
+    }
 }
